The wrapper maps its integer settings (document format, output format, schema format, newline mode) to and from uppercase names, but a caller has no way to ask which names exist. Anyone building a settings dialog, a command-line help text or a validation step has to copy the names out of the code by hand and keep them in sync, which is easy to get wrong (BIZ_TALK, for instance). Callers should be able to get, for each of these four settings, the accepted names in code order, without needing a working engine. Each listed name must be exactly what the matching name getter reports.

The wrapper exposes four enum-like settings as raw integer codes, each with a name form. The document format and the output format both use XML, JSON and EDIFACT for codes 0 to 2. The schema format, read through GetColumn, uses seven names from AUTOMATIC to JSON, with code 2 spelled BIZ_TALK. The newline mode, read through GetNewlineMode, uses NONE, CR, LF and CRLF. Each getter in name form, such as GetDocumentFormatName, GetLineEndingValueName, GetSyntaxName and GetNewlineName, reads the code and runs a switch that returns a string literal. A code outside the cases throws PgpException with the message "The Enum value 'n' is invalid.", and the surrounding catch rethrows it as CryptoException.

The names exist only as literals inside those switches and inside the mirrored switches in the name setters. A caller that wants to show the choices, or check a user's input before it reaches a setter, has to repeat the lists itself. The schema names show the risk well. A caller typing "BIZTALK" from memory gets a CryptoException from SetSyntaxName, because the setter only matches the underscore form. Nothing in the public surface tells the caller that.

What I want is one table of names per setting, indexed by code. The name getters read from that table, and each setting gets a public way to get a copy of it. Once getter and list read the same array, a listed name cannot differ from the one the getter reports for that code. If the list were a second set of literals beside the switch, the two could drift the first time someone adds a format to one and forgets the other.

I make the list accessors static. The names are facts about the class, not about a particular engine. The constructor swallows a failing X12ResettingSettings constructor and leaves parser null, and any instance member that touches the engine then throws NullReferenceException. A UI that only wants to fill a drop-down should not need to construct an engine, or survive that failure, to learn that the newline names are NONE, CR, LF and CRLF. Static methods on an internal class are fine for the callers inside the assembly.

The document format and the output format share the same three names and the same codes. I still give them separate tables. The constants are already split into DocumentFormat... and OutputFormat... groups, and the two settings sit on different engine values, InputFormat and OutputFormat. If one of them gains a format later, only its own table changes. Sharing one array would quietly couple them.

For the range check I add a small private static helper that takes a table and a code. It throws PgpException with exactly the existing message when the code is negative or not below the table's length, and otherwise returns the entry. It throws PgpException rather than CryptoException on purpose. Each getter keeps its try/catch, so the exception a caller sees stays CryptoException wrapping a PgpException with the same text. The helper removes four copies of the same default branch and keeps the message in one place.

Take code 5 for the document format. Today the switch reaches its default branch and throws PgpException with "The Enum value '5' is invalid.", which becomes a CryptoException. In the new version, 5 is not below the length 3 of the three-entry table, so the helper throws the same PgpException with the same message and the same catch wraps it. Take code 2 for the schema format. Today case 2 returns "BIZ_TALK". The new table holds "BIZ_TALK" at index 2, so GetSyntaxName still returns "BIZ_TALK". GetSyntaxNames returns all seven names with that spelling at position 2. Code -1 fails the lower bound and throws just as the old default branch did for 7 or -1.

The list methods return a clone of the table, not the table itself. The arrays are static readonly, but readonly only protects the reference, not the elements. If a caller sorted or overwrote the returned array in place, it would otherwise change what GetSyntaxName reports for every instance. Cloning costs a tiny allocation per call, and these calls are not on a hot path. I considered a read-only collection type, but the file uses plain System.String throughout and the callers most likely want an array to bind or print. A copied array keeps the file's style and is safe.

I leave the name setters' switches alone. They upper-case the input and map it to a code. Each case label matches a table entry at the index the setter passes on, so every name the list returns is accepted by the matching setter. Rewriting the setters as a loop over the table would tie them in too. It would also touch the null check and the case-insensitive matching, which the task does not need, so I keep the change to the getter side and the new accessors. The comments in the setters, including the remark that GetSyntaxName's names can be passed back to SetSyntaxName and that BIZ_TALK needs its underscore, stay true.

Some comments do need mending. The file header says the name getters turn a code into a name "through a switch" and the setters run "the reverse switch". That is no longer accurate for the getters, so I reword it to describe the table lookup and the static list methods, and to say the setters switch on the upper-cased name. The explanatory comments inside the four getters change so they mention the table lookup. Each keeps its existing example values: 5 for the document format, output values outside 0 to 2, 3 and 7 or -1 for the schema format, 3 and 4 for the newline mode. The doc comments on the constant groups name the getters and setters but say nothing about switches, so they stay as they are.

I place the four tables and the helper together right after the newline constants, the tables under one summary and the helper under another. There they sit next to the codes they index, and the mapping from constant to name can be checked by eye. Each list accessor goes directly after its name getter, because that getter is the method whose output it mirrors. The output-format list follows the naming of its getter, GetLineEndingValueName, and becomes GetLineEndingValueNames. The odd name is awkward, but it keeps a caller from hunting for a method named after a concept the wrapper does not otherwise use.

Nothing observable changes for existing callers. Every name getter returns the same string for each valid code and the same CryptoException for each invalid one. No engine call is added or reordered, and the constructor and Dispose are untouched. The only additions callers can see are four static methods.

A test should pin down several things. For each setting, the list method returns the names in code order: "XML", "JSON", "EDIFACT" for both formats, seven entries with "BIZ_TALK" third for the schema, four entries ending in "CRLF" for the newline mode. For every index i, setting code i and reading the name getter yields list[i], and passing list[i] to the matching name setter leaves the integer getter at i. Overwriting an element of a returned array must not affect the next call or the name getter. Out-of-range codes such as 3 for the document format, 7 and -1 for the schema, and 4 for the newline mode must still surface as CryptoException carrying "The Enum value 'n' is invalid.".

@@ -2,7 +2,8 @@
  * Exposes a conversion engine as get/set pairs, name-based enum accessors and action methods, and
  * each one relays to the single X12ResettingSettings field created in the constructor. Settings
  * travel as raw integer codes. The Get...Name methods turn a code into an uppercase name through a
- * switch, and the ...ByName setters run the reverse switch before calling the integer setter.
+ * per-enum name table, whose names the static Get...Names methods list in code order, and the
+ * ...ByName setters run a switch on the upper-cased name before calling the integer setter.
  * Setters and actions catch PgpException and rethrow it wrapped in CryptoException, while plain
  * getters call the engine with no such wrapping. The engine receives this wrapper as its first
  * argument, and the wrapper's virtual Write* methods relay to an optional IPublishSender listener
@@ -54,6 +55,25 @@
 public const int NewlineCr = 1;
 public const int NewlineLf = 2;
 public const int NewlineCrlf = 3;
+
+/// <summary>
+/// Name tables indexed by code. The Get...Name getters read them through NameForCode and the static
+/// Get...Names methods return copies, so a listed name is always the one the getter reports.
+/// </summary>
+private static readonly System.String[] DocumentFormatNames = { "XML", "JSON", "EDIFACT" };
+private static readonly System.String[] OutputFormatNames = { "XML", "JSON", "EDIFACT" };
+private static readonly System.String[] SchemaFormatNames = { "AUTOMATIC", "BINARY", "BIZ_TALK", "SEF", "BOTS", "ALTOVA", "JSON" };
+private static readonly System.String[] NewlineNames = { "NONE", "CR", "LF", "CRLF" };
+
+/// <summary>
+/// Returns the name for a code, or throws PgpException with the usual invalid-value message when the
+/// code is negative or past the end of the table; callers wrap it in CryptoException.
+/// </summary>
+private static System.String NameForCode(System.String[] names, int value)
+{
+if (value < 0 || value >= names.Length) throw new PgpException("The Enum value '" + value.ToString() + "' is invalid.");
+return names[value];
+}
 
 /// <summary>
 /// Engine object that every member delegates to; it is null if its constructor threw and null again
@@ -157,26 +177,24 @@
 {
 try
 {
-// The code comes from GetDocumentFormat; a code outside 0 to 2, such as 5, throws PgpException
-// with the message The Enum value '5' is invalid., which the catch below rethrows as
-// CryptoException.
-int value = this.GetDocumentFormat();
-switch (value)
-{
-case 0 :
-return "XML";
-case 1 :
-return "JSON";
-case 2 :
-return "EDIFACT";
-default :
-throw new PgpException("The Enum value '" + value.ToString() + "' is invalid.");
-}
-}
-catch (PgpException ex)
-{
-throw new CryptoException(ex);
-}
+// The code comes from GetDocumentFormat and is looked up in DocumentFormatNames; a code outside 0
+// to 2, such as 5, throws PgpException with the message The Enum value '5' is invalid., which the
+// catch below rethrows as CryptoException.
+return NameForCode(DocumentFormatNames, this.GetDocumentFormat());
+}
+catch (PgpException ex)
+{
+throw new CryptoException(ex);
+}
+}
+
+/// <summary>
+/// Returns a new array of the names GetDocumentFormatName can report, in code order; each one is
+/// accepted by SetDocumentFormatByName. It needs no engine.
+/// </summary>
+public static System.String[] GetDocumentFormatNames()
+{
+return (System.String[])DocumentFormatNames.Clone();
 }
 
 public void SetDocumentFormat(int value)
@@ -261,24 +279,23 @@
 {
 try
 {
-// Uses the output codes, so 1 reads as JSON; any value outside 0 to 2 ends as CryptoException.
-int value = this.GetLineEndingValue();
-switch (value)
-{
-case 0 :
-return "XML";
-case 1 :
-return "JSON";
-case 2 :
-return "EDIFACT";
-default :
-throw new PgpException("The Enum value '" + value.ToString() + "' is invalid.");
-}
-}
-catch (PgpException ex)
-{
-throw new CryptoException(ex);
-}
+// Uses the output name table, so 1 reads as JSON; any value outside 0 to 2 ends as
+// CryptoException.
+return NameForCode(OutputFormatNames, this.GetLineEndingValue());
+}
+catch (PgpException ex)
+{
+throw new CryptoException(ex);
+}
+}
+
+/// <summary>
+/// Returns a new array of the names GetLineEndingValueName can report, in code order; each one is
+/// accepted by SetTokenCountByName. It needs no engine.
+/// </summary>
+public static System.String[] GetLineEndingValueNames()
+{
+return (System.String[])OutputFormatNames.Clone();
 }
 
 public void SetTokenCount(int value)
@@ -384,32 +401,23 @@
 {
 try
 {
-// Example: a code of 3 returns SEF, while 7 or -1 throws and surfaces as CryptoException.
-int value = this.GetColumn();
-switch (value)
-{
-case 0 :
-return "AUTOMATIC";
-case 1 :
-return "BINARY";
-case 2 :
-return "BIZ_TALK";
-case 3 :
-return "SEF";
-case 4 :
-return "BOTS";
-case 5 :
-return "ALTOVA";
-case 6 :
-return "JSON";
-default :
-throw new PgpException("The Enum value '" + value.ToString() + "' is invalid.");
-}
-}
-catch (PgpException ex)
-{
-throw new CryptoException(ex);
-}
+// Example: a code of 3 returns SEF from SchemaFormatNames, while 7 or -1 throws and surfaces as
+// CryptoException.
+return NameForCode(SchemaFormatNames, this.GetColumn());
+}
+catch (PgpException ex)
+{
+throw new CryptoException(ex);
+}
+}
+
+/// <summary>
+/// Returns a new array of the names GetSyntaxName can report, in code order, with BIZ_TALK spelled
+/// as SetSyntaxName expects. It needs no engine.
+/// </summary>
+public static System.String[] GetSyntaxNames()
+{
+return (System.String[])SchemaFormatNames.Clone();
 }
 
 public void SetColumn(int value)
@@ -472,26 +480,22 @@
 {
 try
 {
-// Example: 3 returns CRLF and 4 throws.
-int value = this.GetNewlineMode();
-switch (value)
-{
-case 0 :
-return "NONE";
-case 1 :
-return "CR";
-case 2 :
-return "LF";
-case 3 :
-return "CRLF";
-default :
-throw new PgpException("The Enum value '" + value.ToString() + "' is invalid.");
-}
-}
-catch (PgpException ex)
-{
-throw new CryptoException(ex);
-}
+// Example: 3 returns CRLF from NewlineNames and 4 throws.
+return NameForCode(NewlineNames, this.GetNewlineMode());
+}
+catch (PgpException ex)
+{
+throw new CryptoException(ex);
+}
+}
+
+/// <summary>
+/// Returns a new array of the names GetNewlineName can report, in code order; each one is accepted
+/// by SetNewlineByName. It needs no engine.
+/// </summary>
+public static System.String[] GetNewlineNames()
+{
+return (System.String[])NewlineNames.Clone();
 }
 
 public void SetNewlineMode(int value)
